The main window's matching helpers give wrong answers, or throw, for input that identifies no item. Two tool windows without a name count as the same window, an unnamed window claims any entry containing "[]", and two empty chart symbols match. A market-watch row index outside the list throws. Selecting a private client at an index past the end leaves the previous client selected, which is risky for whoever acts on that selection. Such input should mean no match and no selected client, with a bad client index logged. Valid input must behave as it does today.

The common cause is that these helpers compare or index whatever they receive, without first asking whether it identifies anything. An empty Name equals another empty Name, an empty Symbol equals another empty Symbol, and a row index goes straight into the List indexer. For real names and real positions this is right. For empty names and stale positions, the answer is either a false match or an exception from a method whose only job is to say yes or no.

Tool windows show the false match most clearly. FrameworkElement.Name is an empty string until somebody sets it, so IsSameToolWindow evaluates "" == "" for two different unnamed windows and returns true. IsToolWindowEntry has the same weakness in another form: for an unnamed window it searches for "[]", so any entry that contains those two characters is attributed to that window, whichever window it was written for.

I don't want IsSameToolWindow simply to return false whenever a name is empty, because comparing an unnamed window with itself gives true today, and that answer is correct. When either name is empty, I fall back to object.ReferenceEquals. Two distinct unnamed windows then give false, and one unnamed window compared with itself still gives true. A named window against an unnamed one gives false, as it does now. Switching to reference comparison for all windows would be simpler, but it would break the existing rule that two instances with the same name count as the same window.

For entries, an unnamed window should match nothing, because "[]" cannot say which unnamed window it refers to. Take the entry "Left[]" and a window whose Name is empty: the present test returns true, and the new one returns false. With the entry "Left[Watch1]" and a window named Watch1, both return true. A null entry currently throws at entry.Contains, and it also becomes a plain non-match. The text of the entries and the bracket convention stay untouched, so anything already saved in that form still matches named windows.

The row overload of IsSameScrip documents that an index outside items throws ArgumentOutOfRangeException. That is honest, but awkward for a predicate: -1 is the usual result of a failed search, and an index remembered before rows were removed can point past the end. No row exists there, so the natural answer is that the item is not the same. With three rows in items, index 3 throws today and will return false, while index 2 still reaches the same Exchange and Token comparison. The comment has to change along with this, since it promises the exception.

I considered leaving the range check to the callers, but then each of them would have to repeat it, and one omission would bring the exception back. Catching the exception inside the predicate would also work, but it would use an exception for an ordinary answer and could hide a different fault. An explicit check against items.Count is clearer. It does not make the method safe against another thread shrinking the list between the check and the read; if that happens anywhere, it needs locking and is a separate matter.

SelectPBClient has the same problem in a quieter form. WPF's SelectedIndex ignores a value at or beyond the number of items, and it throws ArgumentException for a value below -1. Suppose the combo holds five clients and the one at index 2 is selected. SelectPBClient(5) then leaves index 2 selected and writes nothing to the log, so the window still shows a client that the caller did not ask for. SelectPBClient(-4) does end up in the catch block, but the old client stays selected there too.

I prefer to clear the selection in those cases and write a log line that contains the index. After the change, SelectPBClient(5) in that example sets SelectedIndex to -1 and logs that there is no client at index 5. Clamping to the nearest valid index would select yet another client nobody asked for, which is worse than selecting none. An index of -1 already means no selection, so it passes through without a log line. An empty combo has no valid position at all, so even index 0 is logged and leaves the selection empty.

This is the one place where valid code elsewhere may notice a different state: after a bad index, the combo has no selected item, where it used to keep the old one. Code that reads the selected client probably copes with that already, because an empty list produces the same state, but it still has to be checked. The existing try block stays around the new check, so a failure there goes to the same catch block as before.

IsChartOfScrip compares only Symbol, so a GraphKey with an empty Symbol currently matches any chart whose own Symbol is empty. I return false as soon as the requested Symbol is null or empty. There is no need to test the chart's Symbol as well, because a non-empty Symbol can never equal an empty one. I leave a missing container or a null GraphKey alone: that would be a broken dictionary rather than an unidentified scrip, and hiding it would make it harder to find.

The range test is needed for both the combo and the row list, and the name test for both tool window helpers, so each gets one small private static method. The affected helpers are all private and their signatures stay the same, so calls elsewhere in the class still compile. The opening comment also needs a sentence about input that identifies nothing, since that is now a shared rule.

Tests should pin down the boundaries: row indexes -1, 0, the last row and the row count, plus an empty list. For tool windows they should cover two unnamed instances, one unnamed instance against itself, and two instances sharing a real name. For the combo, the useful check starts with a client selected, passes an index equal to the item count, and expects SelectedIndex to be -1, since a test that starts from an empty selection would pass today as well.

@@ -2,7 +2,9 @@
  * Helpers for the main window: two of them fill and select the private-client combo box, one sets
  * the client-code text box, and static predicates decide when two ticks, market-watch rows,
  * charts, tool windows or directories count as the same item. The two selection setters and the
- * text setter log exceptions to the feed error log instead of rethrowing them.
+ * text setter log exceptions to the feed error log instead of rethrowing them. Input that
+ * identifies no item, such as an index outside the list, an unnamed window or an empty symbol,
+ * gives no match and no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
             cmbPBClientList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// An index of -1 clears the selection. Any other index that has no client in the list is
+        /// logged and clears the selection as well.
+        /// </summary>
         private void SelectPBClient(int index)
         {
             try
             {
+                // SelectedIndex ignores a value past the end, which would leave the previous client
+                // selected although the caller asked for another one.
+                if (index != -1 && !IsIndexInRange(index, cmbPBClientList.Items.Count))
+                {
+                    _log.WriteFeedErrorLog("MainWindow -> SelectPBClient() No client at index " + index);
+                    index = -1;
+                }
+
                 cmbPBClientList.SelectedIndex = index;
             }
             catch (Exception ex)
@@ -76,33 +90,77 @@
         }
 
         /// <summary>
-        /// The index must lie within items, or the List indexer throws ArgumentOutOfRangeException.
+        /// An index outside items refers to no row, so it is not a match. That covers -1 from a
+        /// failed search as well as an index that was kept while rows were removed.
         /// </summary>
         private static bool IsSameScrip(MarketWatchItem item, List<MarketWatchItem> items, int index)
         {
+            if (!IsIndexInRange(index, items.Count))
+            {
+                return false;
+            }
+
             return item.Exchange == items[index].Exchange && item.Token == items[index].Token;
         }
 
         /// <summary>
+        /// Valid positions run from 0 to count - 1, so an empty list has none.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// Only Symbol is compared; the dictionary key and the other GraphKey members are ignored.
+        /// An empty Symbol names no scrip, so it matches no chart, not even one whose own Symbol
+        /// is empty.
         /// </summary>
         private static bool IsChartOfScrip(KeyValuePair<string, GraphContainer> chart, GraphKey graphKey)
         {
+            if (string.IsNullOrEmpty(graphKey.Symbol))
+            {
+                return false;
+            }
+
             return chart.Value.GraphKey.Symbol == graphKey.Symbol;
         }
 
         /// <summary>
         /// This is a substring test, so an entry matches a window named Watch1 wherever "[Watch1]"
-        /// appears in it.
+        /// appears in it. An unnamed window matches no entry, because "[]" does not tell which
+        /// window is meant. A null or empty entry matches no window.
         /// </summary>
         private static bool IsToolWindowEntry(string entry, ToolWindow toolWindow)
         {
+            if (string.IsNullOrEmpty(entry) || !HasToolWindowName(toolWindow))
+            {
+                return false;
+            }
+
             return entry.Contains("[" + toolWindow.Name + "]");
         }
 
+        /// <summary>
+        /// Windows are compared by name. An empty name says nothing about identity, so an unnamed
+        /// window is the same only as itself.
+        /// </summary>
         private static bool IsSameToolWindow(ToolWindow first, ToolWindow second)
         {
+            if (!HasToolWindowName(first) || !HasToolWindowName(second))
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
             return first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Name is an empty string until it is set in XAML or in code.
+        /// </summary>
+        private static bool HasToolWindowName(ToolWindow toolWindow)
+        {
+            return !string.IsNullOrEmpty(toolWindow.Name);
         }
 
         /// <summary>
